The eligibility panel for an employee shows its name, description and detail rows as plain labels, so nothing in it can be selected. Anyone who wants to pass a result on, or paste it into a spreadsheet, has to retype it. Let the user right-click an employee's panel and copy everything it says as text, including the per-company employee IDs for an aggregate group.

The panel is built from labels and one info icon. AddEligibilityDetailLabel puts a title label and a value label into Controls and raises numberOfLabels, and after that the two strings live only in the labels. A WinForms label offers no text selection, so dates and periods can be read but not taken away. The company IDs of a grouped employee are even harder to reach, because pbInfoIcon_MouseOver composes them only for a tooltip that disappears.

I want a context menu with a single "Copy Details" item, set on the control itself in the constructor that receives the employee result. A right-click on a child label without its own menu is passed up to the parent, so one menu should cover the labels and the icon. Swapping the labels for read-only text boxes would also allow selection, but it would change the look and tab behaviour, and the user would still have to copy one field at a time. Passing components to the ContextMenuStrip lets that container own it.

For the rows I could walk Controls and pair the labels up again, but that ties the copied text to the order in which controls happen to be added. It is simpler to let AddEligibilityDetailLabel append each row to a string field as it creates the labels, so the text follows the order of the calls. Take a row with title "Hire Date:" and value "3/1/2024". Today it yields two labels and a higher counter. With the change it yields the same two labels and counter, and detailText also gains "Hire Date:", a tab, "3/1/2024" and a line break. The tab makes title and value land in separate spreadsheet cells.

The group list should not be written twice, so I move the lookup out of the hover handler into a helper that takes the separator. Hovering still joins with "\n" and gives the same tooltip; copying joins with Environment.NewLine. A company named "North" with employee ID "17" gives "North", a space, a tab and "17" in both. The lookup still uses First(), so a group info whose company is missing throws on copy just as it does on hover. I leave that alone.

If the employee has no ID and no rows are added, detailText stays empty and the copy holds just the name and description, plus the IDs when there is a group. The text always contains line breaks, so Clipboard.SetText never receives an empty string. It can still throw if another program holds the clipboard, and I accept that here. EmployeeEligiblityStatusControl creates this control with the employee, a row colour and the group, and that call needs no change. If a host sets a context menu of its own, this one would take precedence over the panel, which is worth checking. A test should pin the row order, the tab between title and value, and the company lines appearing only when a group is given.

@@ -28,6 +28,10 @@
         /// to Height.
         /// </summary>
         private int verticalSpacing = 22;
+        /// <summary>
+        /// The detail rows as "title, tab, value" lines in the order shown, used by Copy Details.
+        /// </summary>
+        private String detailText = String.Empty;
         private ToolTip tt;
         private IContainer components;
         private Label lblEmployeeName;
@@ -61,6 +65,10 @@
             this.pbInfoIcon.Location = new Point(lblEmployeeName.Location.X + lblEmployeeName.Size.Width + 10, 7);
 
             this.lblDescription.Text = AcaEmployee.Description;
+
+            // Label text cannot be selected, so a right-click offers the whole panel as text.
+            this.ContextMenuStrip = new ContextMenuStrip(components);
+            this.ContextMenuStrip.Items.Add("Copy Details", null, CopyDetails_Click);
 
             // With an empty EmployeeID, only the name and description are shown.
             if (!String.IsNullOrEmpty(acaEmployee.EmployeeID)) {
@@ -115,21 +123,40 @@
             lblValue.Text = value;
             this.Controls.Add(lblTitle);
             this.Controls.Add(lblValue);
+            detailText += title + "\t" + value + Environment.NewLine;
             numberOfLabels++;
         }
 
         /// <summary>
-        /// The icon is visible only when aggGroup was given, so aggGroup is set here. Each group
-        /// info is matched to its company by CompanyID, and First() throws if no company in the
-        /// group matches. A new ToolTip is created on every hover.
+        /// Lists company name and employee ID for each company in the group. Each group info is
+        /// matched to its company by CompanyID, and First() throws if no company in the group
+        /// matches. Call it only when aggGroup is set.
+        /// </summary>
+        private String GetGroupEmployeeIds(String separator) {
+            return String.Join(separator,
+                AcaEmployee.EmployeeCompanyGroupInfos.Select(
+                    o => aggGroup.CompaniesInGroup.Where(c => c.ID == o.CompanyID).First().Name + " \t" + o.EmployeeID)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Copies the name, the description, the detail rows and, for a group, the company IDs.
+        /// </summary>
+        private void CopyDetails_Click(object sender, EventArgs e) {
+            var text = lblEmployeeName.Text + Environment.NewLine + lblDescription.Text + Environment.NewLine + detailText;
+            if (aggGroup != null) {
+                text += GetGroupEmployeeIds(Environment.NewLine) + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// The icon is visible only when aggGroup was given, so aggGroup is set here. A new ToolTip
+        /// is created on every hover.
         /// </summary>
         private void pbInfoIcon_MouseOver(object sender, EventArgs e) {
             tt = new ToolTip();
-            tt.SetToolTip(pbInfoIcon,
-                String.Join("\n",
-                    AcaEmployee.EmployeeCompanyGroupInfos.Select(
-                        o => aggGroup.CompaniesInGroup.Where(c => c.ID == o.CompanyID).First().Name + " \t" + o.EmployeeID)
-                        .ToArray()));
+            tt.SetToolTip(pbInfoIcon, GetGroupEmployeeIds("\n"));
             pbInfoIcon.Cursor = Cursors.Hand;
         }
 
